When an event marker on the timeline is set up wrongly, the console says little or nothing useful. A missing child widget gives a bare null reference with no name. A colour id outside the palette is stored without a word. A drag on a marker whose track width was never set goes unreported, and so does a delete click that nobody handles. With many markers on one timeline this is slow to trace. We want console messages that say what is wrong and on which marker. Working markers should behave as before and stay quiet.

The setup code of this marker leans on a long list of names. AwakeBase looks up Pop, two labels, the delete button, the picker button, ColorBoard and sixteen swatches, each by a string that has to match a child in the prefab. Most of these lookups chain GetComponent straight onto FindTransform. If a child has been renamed, FindTransform probably returns null, and the chained call throws a null reference that mentions neither the child nor the marker. The string that would explain the failure sits in the source, but it never reaches the console.

The lookups do not all fail in the same place, and that makes the problem harder to trace. Pop and ColorBoard are plain transforms with nothing chained on them, so a missing one gets past AwakeBase and only hurts when something tries to show the panel. A label child without a Text component does the same, because TextTime or TextEventNum is simply left null until its text is written in ResetPopUI. A swatch child without a ButtonCustom survives its own lookup and throws later, where onClickCustom is assigned. The exception then points at a line some distance from the cause.

Three other conditions make no sound at all or very little. SetColor writes the id into plotEventAnchor before its switch, and the switch has no default case, so an unknown id is stored while no image changes. The delete handler calls actionOnClickDel only when it is assigned, so a click on a marker without that callback does nothing. The third is totalWidth. It limits how far the marker can travel, and if the owner forgets to set it, a drag probably looks like a stuck marker.

I want each of these to name itself, and I do not want to change what the marker does. That rules out the tempting route of returning early from AwakeBase or skipping the assignment in SetColor when something is missing. Such guards would turn a loud failure into a half-initialised marker, and an owner that meets an exception today would get different behaviour. So every check only reports, and the original statement still runs after it and still throws where it throws now.

For the lookups I put the check in one generic helper, FindMarkerComponent, which sits on top of FindMarkerChild. The first helper logs when no child has the requested name and returns whatever FindTransform returned. The second calls GetComponent on that result exactly as the chained expression did, and logs the missing component type if the result is null. Writing the test out beside each of the sixteen swatches would bury the list. With the helper, each lookup remains one line and the child name is written once.

Take a prefab in which ButtonBtnColor7 has been renamed. At present the seventh swatch lookup most likely throws a null reference and that is all the console shows. With the helper, an error comes first and says that the marker has no child named 'ButtonBtnColor7', and then the same kind of exception follows from GetComponent. If the child exists but lacks ButtonCustom, the message names the child and the type ButtonCustom, the remaining swatches are still looked up, and the failure comes at the onClickCustom assignment as before.

Because the exception is kept, a single awake reports only the first missing child among the chained lookups. I accept that. Collecting every missing name would mean carrying on past a null, which is the behaviour change I want to avoid. A missing plain transform, label component or swatch component does not stop the lookups, so those can all be reported in one run.

Two more dependencies belong in the same place. AwakeBase uses dragclickComponent immediately to hand over the camera, so a GameObject without DragAndDoubleClickItem fails on the next statement. An error just before that names the component. The camera itself is copied without any check, so a null uiCamera passes through silently at this point and probably breaks the first drag. I log that too, straight after the assignment. If PlotAnimationCameraManager.Instance itself is null, the assignment throws just as it does now.

The width check needs some care about when it runs. AwakeBase is too early, since an owner probably sets totalWidth only after the marker has been instantiated, and a warning there would appear for healthy markers. Checking on every drag step would flood the console. The start of a drag happens once per gesture, so I put it there, after actionOnBeginDrag has been invoked. An owner that sets the width inside that callback is then not accused wrongly. The condition is totalWidth <= 0, because a negative width leaves no room for movement either.

For SetColor, compare two ids. SetColor(16) stores 16 and copies the colour of ButtonBtnColor16 onto the picker and the marker, and it still does so without a message. SetColor(17) stores 17 today, matches no case and returns with the old colours in place. With the new default case it still stores 17 and changes no colour, but a warning reports the id and the valid range. I keep storing the value because owners or saved timelines may depend on it, and rejecting it would be a different decision.

One doubt about that warning is id 0. An anchor that never had a colour chosen may hold 0, and an owner may pass it along when it rebuilds a timeline. I still have to check whether that happens in normal use. It is the reason I choose a warning and not an error: the marker keeps its previous look, which may be harmless, but the mismatch between stored id and visible colour deserves a mention.

An unassigned anchor is more serious, because the first statement of SetColor dereferences plotEventAnchor. I log an error before that statement and let it throw as it does now. The delete click without a listener gets a warning in an else branch. Other code does assign actionDoubleClick and actionOnDrag on the markers it creates, so callbacks wired one by one are the usual pattern here and one can easily be forgotten. I leave begin-drag without such a warning, since ignoring that notification is reasonable, while a delete button that does nothing is not.

All messages carry the GameObject's name and pass gameObject as the log context, so selecting the entry in the Unity console leads to the object. Clones probably share a name, so the runtime messages also include the anchored x and totalWidth through DescribeMarker. The setup messages leave those two out: during AwakeBase the width is most likely still at its default, and printing it would suggest a second fault that does not exist.

A test should pin down both sides. With a complete marker, a positive width, an assigned anchor and an assigned delete callback, awakening it, starting a drag, deleting it and calling SetColor(16) should log nothing. Then SetColor(17) should give one warning, leave ColorID at 17 and leave both images alone. Starting a drag with totalWidth 0 should give one warning after the owner's callback has run, and none if that callback sets the width to 500. A missing Pop should give an error containing that name without stopping setup.

@@ -100,22 +100,32 @@
 
         
 
-        Pop = FindTransform("Pop");
-        TextTime =  FindTransform("TextTime").GetComponent<Text>();
+        Pop = FindMarkerChild("Pop");
+        TextTime = FindMarkerComponent<Text>("TextTime");
         
-        TextEventNum = FindTransform("TextEventNum").GetComponent<Text>();
-
-
-        ButtonBtnEventDel = FindTransform("ButtonBtnEventDel").GetComponent<ButtonCustom>();
+        TextEventNum = FindMarkerComponent<Text>("TextEventNum");
+
+
+        ButtonBtnEventDel = FindMarkerComponent<ButtonCustom>("ButtonBtnEventDel");
 
 
         dragclickComponent = GetComponent<DragAndDoubleClickItem>();
+        if (dragclickComponent == null)
+        {
+            Debug.LogError("BtnEvent '" + gameObject.name
+                + "' has no DragAndDoubleClickItem on its GameObject", gameObject);
+        }
 
 
         // The drag component needs the UI camera to map pointer positions; ActionOnDrag reads the
         // same camera again, so PlotAnimationCameraManager must have its uiCamera ready before
         // this marker awakes.
         dragclickComponent.cameraUI = PlotAnimationCameraManager.Instance.uiCamera;
+        if (PlotAnimationCameraManager.Instance.uiCamera == null)
+        {
+            Debug.LogError("BtnEvent '" + gameObject.name
+                + "' awakes before PlotAnimationCameraManager has a uiCamera", gameObject);
+        }
         
 
         // ActionOnDrop is hooked up but has an empty body, so a drop on this marker changes
@@ -134,27 +144,27 @@
 
 
 
-        ButtonBtnColor = FindTransform("ButtonBtnColor").GetComponent<ButtonCustom>();
-        ColorBoard = FindTransform("ColorBoard");
+        ButtonBtnColor = FindMarkerComponent<ButtonCustom>("ButtonBtnColor");
+        ColorBoard = FindMarkerChild("ColorBoard");
 
         // Swatches 1 to 16; their Image colours are the values SetColor copies, so the number in
         // each child name is the ColorID that gets stored.
-        ButtonBtnColor1 = FindTransform("ButtonBtnColor1").GetComponent<ButtonCustom>();
-        ButtonBtnColor2 = FindTransform("ButtonBtnColor2").GetComponent<ButtonCustom>();
-        ButtonBtnColor3 = FindTransform("ButtonBtnColor3").GetComponent<ButtonCustom>();
-        ButtonBtnColor4 = FindTransform("ButtonBtnColor4").GetComponent<ButtonCustom>();
-        ButtonBtnColor5 = FindTransform("ButtonBtnColor5").GetComponent<ButtonCustom>();
-        ButtonBtnColor6 = FindTransform("ButtonBtnColor6").GetComponent<ButtonCustom>();
-        ButtonBtnColor7 = FindTransform("ButtonBtnColor7").GetComponent<ButtonCustom>();
-        ButtonBtnColor8 = FindTransform("ButtonBtnColor8").GetComponent<ButtonCustom>();
-        ButtonBtnColor9 = FindTransform("ButtonBtnColor9").GetComponent<ButtonCustom>();
-        ButtonBtnColor10 = FindTransform("ButtonBtnColor10").GetComponent<ButtonCustom>();
-        ButtonBtnColor11 = FindTransform("ButtonBtnColor11").GetComponent<ButtonCustom>();
-        ButtonBtnColor12 = FindTransform("ButtonBtnColor12").GetComponent<ButtonCustom>();
-        ButtonBtnColor13 = FindTransform("ButtonBtnColor13").GetComponent<ButtonCustom>();
-        ButtonBtnColor14 = FindTransform("ButtonBtnColor14").GetComponent<ButtonCustom>();
-        ButtonBtnColor15 = FindTransform("ButtonBtnColor15").GetComponent<ButtonCustom>();
-        ButtonBtnColor16 = FindTransform("ButtonBtnColor16").GetComponent<ButtonCustom>();
+        ButtonBtnColor1 = FindMarkerComponent<ButtonCustom>("ButtonBtnColor1");
+        ButtonBtnColor2 = FindMarkerComponent<ButtonCustom>("ButtonBtnColor2");
+        ButtonBtnColor3 = FindMarkerComponent<ButtonCustom>("ButtonBtnColor3");
+        ButtonBtnColor4 = FindMarkerComponent<ButtonCustom>("ButtonBtnColor4");
+        ButtonBtnColor5 = FindMarkerComponent<ButtonCustom>("ButtonBtnColor5");
+        ButtonBtnColor6 = FindMarkerComponent<ButtonCustom>("ButtonBtnColor6");
+        ButtonBtnColor7 = FindMarkerComponent<ButtonCustom>("ButtonBtnColor7");
+        ButtonBtnColor8 = FindMarkerComponent<ButtonCustom>("ButtonBtnColor8");
+        ButtonBtnColor9 = FindMarkerComponent<ButtonCustom>("ButtonBtnColor9");
+        ButtonBtnColor10 = FindMarkerComponent<ButtonCustom>("ButtonBtnColor10");
+        ButtonBtnColor11 = FindMarkerComponent<ButtonCustom>("ButtonBtnColor11");
+        ButtonBtnColor12 = FindMarkerComponent<ButtonCustom>("ButtonBtnColor12");
+        ButtonBtnColor13 = FindMarkerComponent<ButtonCustom>("ButtonBtnColor13");
+        ButtonBtnColor14 = FindMarkerComponent<ButtonCustom>("ButtonBtnColor14");
+        ButtonBtnColor15 = FindMarkerComponent<ButtonCustom>("ButtonBtnColor15");
+        ButtonBtnColor16 = FindMarkerComponent<ButtonCustom>("ButtonBtnColor16");
 
         ButtonBtnColor1.onClickCustom = OnClickButtonBtnColor1;
         ButtonBtnColor2.onClickCustom = OnClickButtonBtnColor2;
@@ -195,6 +205,14 @@
         {
             actionOnBeginDrag(this);
         }
+
+        // ActionOnDrag clamps x to totalWidth, so without a positive width the marker stays stuck.
+        // Checked once per drag, and after the owner's callback, which may still set the width.
+        if (totalWidth <= 0)
+        {
+            Debug.LogWarning(DescribeMarker()
+                + " is dragged without a positive totalWidth, so it cannot move along the track", gameObject);
+        }
     }
 
 
@@ -302,6 +320,11 @@
         {
             actionOnClickDel(this);
         }
+        else
+        {
+            Debug.LogWarning(DescribeMarker()
+                + " got a delete click, but actionOnClickDel is not assigned", gameObject);
+        }
     }
 
 
@@ -402,10 +425,16 @@
     /// Records the palette index on the anchor, which SaveTimeLine stores as colorID, and tints
     /// both the picker button and this marker with that swatch's current Image colour. Example:
     /// SetColor(3) sets ColorID to 3 and copies ButtonBtnColor3's colour to both images. An id
-    /// outside 1 to 16 still sets ColorID but matches no case, so no colour changes.
+    /// outside 1 to 16 still sets ColorID but matches no swatch, so no colour changes and a
+    /// warning is logged.
     /// </summary>
     public void SetColor(int id)
     {
+        if (plotEventAnchor == null)
+        {
+            Debug.LogError(DescribeMarker()
+                + " has no plotEventAnchor to store ColorID " + id + " in", gameObject);
+        }
 
         plotEventAnchor.ColorID = id;
 
@@ -475,6 +504,10 @@
                 ButtonBtnColor.GetComponent<Image>().color = ButtonBtnColor16.GetComponent<Image>().color;
                 transform.GetComponent<Image>().color = ButtonBtnColor16.GetComponent<Image>().color;
                 break;
+            default:
+                Debug.LogWarning(DescribeMarker()
+                    + " stored ColorID " + id + ", but swatches run from 1 to 16; colours are unchanged", gameObject);
+                break;
         }
         
     }
@@ -493,4 +526,48 @@
 
 
 
+    /// <summary>
+    /// Looks a child up by name and logs an error with that name when it is missing. The result of
+    /// FindTransform is returned unchanged.
+    /// </summary>
+    private Transform FindMarkerChild(string childName)
+    {
+        Transform child = FindTransform(childName);
+        if (child == null)
+        {
+            Debug.LogError("BtnEvent '" + gameObject.name
+                + "' has no child named '" + childName + "'", gameObject);
+        }
+        return child;
+    }
+
+
+    /// <summary>
+    /// Fetches a component from a named child and logs an error when the child or the component is
+    /// missing. It only reports: a missing child still throws on GetComponent, and a missing
+    /// component is still returned as null.
+    /// </summary>
+    private T FindMarkerComponent<T>(string childName) where T : Component
+    {
+        T component = FindMarkerChild(childName).GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError("BtnEvent '" + gameObject.name + "' has a child '" + childName
+                + "' without a " + typeof(T).Name + " component", gameObject);
+        }
+        return component;
+    }
+
+
+    /// <summary>
+    /// Prefix for messages logged after setup; the position tells apart markers that share a name.
+    /// </summary>
+    private string DescribeMarker()
+    {
+        float x = transform.GetComponent<RectTransform>().anchoredPosition.x;
+        return "BtnEvent '" + gameObject.name + "' (x=" + x + ", totalWidth=" + totalWidth + ")";
+    }
+
+
+
 }
